Each time the payment registers are reported as updated, the open journal reloads its whole list twice, because two handlers answer the same notification with the same full refill. If further notifications arrive while a refill is still running, each one starts two more refills on top of it. One notification should cost one refill. Notifications that arrive during a refill should together cost at most one more, and the list must still end up current. A refill still waiting when the journal is closed should not run. Both public handler methods must stay callable, since other code may use them.

The expensive work here is View.FillPaymentRegisters(), and the presenter triggers it from two methods. UpdateRegisterList and the two-argument OnPaymentRegistersUpdated both carry an EventSubscription for "PaymentRegistersUpdated" with ThreadOption.UserInterface, and both bodies do nothing but refill the view. The comment on the second one says so outright: one publication refills the view twice. The second pass shows nothing the first has not just shown, and it occupies the UI thread for the whole time.

The cost is not trivial. The journal view gets its rows by calling GetPaymentRegisters on the bank service with a period, a payment way, a heat region and two filters. If that call sits inside FillPaymentRegisters, as is probably the case, every superfluous refill is another query as well as another rebuild of the list. The topic is published globally, so any module that touches registers makes an open journal pay this price.

The first part of the cure is to leave a single subscription. I keep the one on UpdateRegisterList, whose name says what it does, and take the attribute off OnPaymentRegistersUpdated. I do not delete that method. It is public, so something elsewhere may call it directly, and such a call should still refill the list. Keeping both subscriptions and trying to recognise the second delivery by its arguments would be worse, because two separate publications may well carry the same EventArgs.Empty and one of them would be swallowed.

The second part concerns publications that arrive while a refill is in progress. Both handlers run on the UI thread, so an overlap can only be a nested call: the fill pumps messages, or something it does publishes the topic again. Today nothing notices this. The nested publication runs its own complete refills inside the outer one, and then the outer fill carries on, possibly with rows it read before the change. That wastes work and can leave older data on screen.

So I want one private routine, RefillPaymentRegisters, that both public methods go through. It keeps two flags. If a refill is already running, it only records that another is wanted and returns. Otherwise it marks itself as running, clears the request, fills the view, and repeats for as long as a request came in during the fill. Clearing the request before each pass matters: anything that arrives during the pass sets it again, so no update is lost.

Some numbers make the difference plain. With a single publication and nothing overlapping, the present handlers call FillPaymentRegisters two times; with the new routine it is called once. Now suppose publication A arrives, and during the first fill it causes, B, C and D arrive, with none of the nested fills being interrupted themselves. Today B, C and D cost two fills each, which is six, and A costs two of its own, so eight in all. With the new routine A starts one fill, the other three only set the request, and one more pass follows: two fills, the last of which starts after all four publications.

I consider posting the refill to the message loop, so that any burst of publications collapses into one pass. It would save more when publications come one after another without overlapping, but it changes too much. The publisher would get control back before the list is refreshed, a failure in the fill would no longer surface through the publication, and a posted call could reach a view that is already gone. Staying synchronous means a publication that finds no refill running still returns only once the list is filled. Consecutive publications therefore cost one refill each, half of what they cost now.

One difference remains for a nested publication: it returns before its refill has happened, and the outer call does that work instead. If the extra pass fails, the exception goes to whoever started the outer refill. I accept this, because filling the list inside a fill that then overwrites it gives the nested publisher no dependable result anyway.

Failure needs care in the routine itself. If FillPaymentRegisters throws, the running flag must not stay set, or the journal would ignore every later update. A finally block resets it and lets the exception through untouched. The request flag may still be set at that point, but that is harmless, since the next refill clears it before its first pass. No locking is needed for the subscription path, because it is delivered on the UI thread, and a direct caller has to be on that thread anyway to touch the view.

Closing the journal also has to be considered, since remembering a request creates a state that can outlive the view. If the user closes the journal during a fill and a request is waiting, the loop would fill a closed view once the outer call resumes. OnCloseView therefore drops the request before it calls CloseView. It does nothing else new, and register forms opened through PaymentRegisterOpen are still left alone. The comments on OnCloseView and on both handlers have to follow, above all the one announcing the double refill, which stops being true.

Refills that the view starts itself, for instance after a filter changes, do not pass through the presenter's routine and are not counted by it. That is deliberate: the user asks for those explicitly and expects them at once. I also leave GetPaymentRegisterHeatRegionName as it is. Its call per register is a cost too, but remembering names raises the question of when they go stale, and that does not belong to this problem.

The banking tests already create this presenter through a work item's AddNew, which is what wires up the subscriptions, so a counting stub view fits there. A test should pin down that one publication gives exactly one fill, and that a stub publishing three times during its first fill ends with two. It should also check that a fill that throws does not block the next publication, that closing during a fill with a request waiting gives no further fill, and that calling OnPaymentRegistersUpdated directly still fills once.

@@ -16,6 +16,17 @@
   {
 
     /// <summary>
+    /// True while RefillPaymentRegisters is filling the view. Like the view itself, it is meant to
+    /// be touched on the UI thread only, so it needs no lock.
+    /// </summary>
+    private bool _isRefilling;
+
+    /// <summary>
+    /// True when another refill was asked for while one was still running
+    /// </summary>
+    private bool _isRefillRequested;
+
+    /// <summary>
     /// Событие открытия формы реестра платежных поручений
     /// </summary>
     [EventPublication("PaymentRegisterOpen", PublicationScope.Global)]
@@ -28,14 +39,16 @@
     public event EventHandler<System.EventArgs> PaymentRegistersUpdated;
 
     /// <summary>
-    /// Обновление реестров платежных поручений
+    /// Обновление реестров платежных поручений.
+    /// This is the only subscription of the journal to the topic, so one publication asks for one
+    /// refill.
     /// </summary>
     [EventSubscription("PaymentRegistersUpdated", ThreadOption.UserInterface)]
     public void UpdateRegisterList(object sender, System.EventArgs e)
     {
       // Runs on the UI thread because the subscription uses ThreadOption.UserInterface, so the
-      // view can be refilled directly from a global publication.
-      View.FillPaymentRegisters();
+      // view can be refilled from a global publication without switching threads.
+      RefillPaymentRegisters();
     }
 
     /// <summary>
@@ -58,10 +71,14 @@
 
     /// <summary>
     /// Closing the journal only closes its own view; no register form opened through
-    /// PaymentRegisterOpen is closed here.
+    /// PaymentRegisterOpen is closed here. A refill that still waits for the running one to end
+    /// is dropped.
     /// </summary>
     public override void OnCloseView()
     {
+      // The journal may be closed from within a running refill; without this the loop in
+      // RefillPaymentRegisters would go on to fill a closed view.
+      _isRefillRequested = false;
       this.CloseView();
     }
 
@@ -99,6 +116,37 @@
       if (paymentRegisterOpen != null) paymentRegisterOpen(this, e);
     }
 
+    /// <summary>
+    /// Refills the view. Calls that arrive while a refill is running do not start their own: all of
+    /// them together are answered by one more pass after the current one.
+    /// </summary>
+    private void RefillPaymentRegisters()
+    {
+      if (_isRefilling)
+      {
+        // The running refill may have read its data already, so it has to be repeated.
+        _isRefillRequested = true;
+        return;
+      }
+
+      _isRefilling = true;
+      try
+      {
+        do
+        {
+          // Cleared before the fill, so that a request made during the fill is not lost.
+          _isRefillRequested = false;
+          View.FillPaymentRegisters();
+        }
+        while (_isRefillRequested);
+      }
+      finally
+      {
+        // A failed fill must not block the refills that follow it.
+        _isRefilling = false;
+      }
+    }
+
     protected virtual void OnPaymentRegistersUpdated(System.EventArgs e)
     {
       // Reads the event field twice, so unlike the open event it does not guard against a
@@ -107,13 +155,13 @@
     }
 
     /// <summary>
-    /// This handler and UpdateRegisterList subscribe to the same topic, so one publication refills
-    /// the view twice.
+    /// Refills the view for code that calls this handler directly. It does not subscribe to the
+    /// topic: UpdateRegisterList already does, and a second subscription would refill the view
+    /// twice per publication.
     /// </summary>
-    [EventSubscription("PaymentRegistersUpdated", ThreadOption.UserInterface)]
     public void OnPaymentRegistersUpdated(object sender, System.EventArgs eventArgs)
     {
-      View.FillPaymentRegisters();
+      RefillPaymentRegisters();
     }
   }
 }
